An order takes whatever state arrives last, whether pushed or polled. When a poll answer is overtaken by a push, the older state still wins: an order the venue has closed goes back to live, or its matched size drops, and that wrong picture is journalled and stored.

A live state should no longer reopen an order after a closed state has been taken, nor lower its matched size. Such a state should count as no change and leave only a debug trace, except that fills not yet booked must still be booked. A force-sync must keep taking the venue's state as it stands.

Update is the entry point for both pushed and polled states, and its summary says so. It hands the state to Sync, which books unseen trades and then overwrites Status, SizeMatched and SizeRemaining with what the state carries. Nothing in between asks whether the state is older than the one already held. The comparison that builds the changed flag only asks whether the values differ, so a step backwards counts as a change just as a step forwards does.

That matters because two channels feed one record. A poll answer can be taken at the venue, a push can overtake it with newer figures, and then the poll answer lands. Sync treats the poll answer as news. Update then sees a moved status, writes a journal record for it and calls SaveState, so the mistake ends up in the journal and on the stored row as well as in memory.

Take an order of size 10 whose last state was closed with 10 matched. Sync has set SizeRemaining to 0, since the venue status is no longer live. Now a late live state arrives with size 10, 4 matched and trades already booked. Today the executable status is lifted to Traded because 4 is above zero, SizeMatched becomes 4, SizeRemaining becomes 6, and Update returns true. A finished order now looks like one with 6 still working.

The same happens without any closing. If the order is live with 6 matched and a state with 4 matched follows, SizeMatched falls from 6 to 4 and SizeRemaining climbs from 4 to 6. The trade log still holds every piece, because trades are only ever appended by id, so the sizes and the log disagree until the next state comes in.

The two facts I can lean on are that closing is final and that a live order's match normally only grows. So a state is late when it is live and either a closed state has already been taken or its matched size is below the held one. For the first I need to remember that a closed state was taken, which becomes a private field set wherever sizes and status are followed. For the second the held SizeMatched is enough.

I considered inferring closure from SizeRemaining being 0, which would need no field. It is ambiguous, though: a live order that is fully matched also computes to 0, since 10 minus 10 is 0, and the closed state that follows must then be accepted. Reading closure off Status would mean knowing which members are terminal and keeping that list in step with the enum. A flag derived from IsLive, which this code already relies on, avoids both.

Only live states can be late. A closed state is always followed, even with a lower match, because nothing comes after closing for it to have missed. That keeps a correction working: closed with 10 matched and then closed with 8 matched gives SizeMatched 8 today, and it must give 8 afterwards too. A lower match on an order that is still live is held back, and a force-sync is the way to accept it.

Booking has to come apart from following. A late state may list a trade id the order has never seen, and that match is real whenever it arrives. So I split Sync in two, one part that books unseen trades and says whether it booked any, and one that moves status and sizes and says whether they changed. Update always runs the first and runs the second only when the state is not late. That also removes the need for the _booked field, which exists just to carry one answer from Sync to Update.

In the example with 6 held, suppose the late state with 4 matched brings one unseen trade. The trade is booked, Status stays Traded, SizeMatched stays 6 and SizeRemaining stays 4. Update returns true, makes one journal record because a fill was booked, and saves. If it brings no new trade, Update returns false and neither journal nor store is touched. In the closed example the late state likewise leaves SizeMatched at 10 and SizeRemaining at 0.

The comment over the journal call says the record's status is what the venue reports then. With a late state that is no longer so, because the record carries the status the order holds, and the comment has to say that. The average price is left alone as well when a state is late, since it belongs to the same old picture. In the normal case a missing average still keeps the last known one.

Reconcile stays unconditional. It is the deliberate resynchronisation, and if lateness applied there an order wrongly thought closed could never be corrected. It books and follows the state whatever is held, and following a live state clears the closed mark, so later states are judged against the corrected baseline. Its summary says it is the same as Update apart from recording, which stops being true, so that text changes too. The folding of the held order after a place does the same without a check, as it supplies the first baseline.

Two details of the mark need care. If the venue status maps to Pending and IsLive happens to say no for it, marking the order closed would block every live state afterwards, so Pending never sets the mark. It is also not stored, because I do not want to touch the row format. After a warm start the first state followed sets it again, while a matched size held by the order guards from the start. A new process probably has no old poll answer in flight, so I accept that.

There is a limit I should be honest about. A late live state with the same matched size on an order that is still open cannot be told from a current one, since I know of no sequence number or timestamp on the state that I could use here. If the venue has reduced the size in between, the remaining size can still step back briefly. Guessing there would risk ignoring genuine changes, so I leave it. A debug message for each state not followed, with both matched sizes, makes it possible to see how often the guard acts.

Tests should pin the sequences rather than single calls. Closed with 10 then live with 4 leaves the order unchanged and Update returns false. Live with 6 then live with 4 keeps 6, and with an unseen trade books it once and returns true. Closed with 10 then closed with 8 gives 8. Live fully matched then closed is followed. Reconcile with a live state on a closed order reopens it, and a following live state with a larger match is followed normally. A first live state on an order with null SizeMatched must pass, because the comparison with null is false.

@@ -21,13 +21,20 @@
 /// Fill records are deduplicated by trade id, so a fill arriving more than
 /// once books exactly once.
 /// </para>
+/// <para>
+/// Pushed and polled states can overtake each other. Through
+/// <see cref="Update"/> a live state neither reopens an order once a closed
+/// state was taken nor lowers its matched size; <see cref="Reconcile"/> takes
+/// any state as it stands.
+/// </para>
 /// </remarks>
 public sealed class EngineOrder
 {
     /// <summary>
-    /// Set by Sync when that call booked at least one new trade, and read by Update straight after.
-    /// </summary>
-    private bool _booked;
+    /// Whether the last state followed was a closed one. Not stored: after a warm start the first
+    /// state followed sets it again.
+    /// </summary>
+    private bool _closed;
 
     private string _betId = string.Empty;
 
@@ -182,9 +189,11 @@
 
         if (live is not null)
         {
-            // The row was only just added, so the state is saved whether or not Sync reports a
-            // change.
-            Sync(live);
+            // The row was only just added, so the state is saved whether or not it brought a
+            // change. It is followed as it stands: it is the baseline later states are judged
+            // against.
+            BookNew(live);
+            Follow(live);
             SaveState();
         }
 
@@ -236,23 +245,40 @@
 
     /// <summary>
     /// Folds a pushed or polled state in: new fills book exactly once and the
-    /// status and sizes follow the venue.
+    /// status and sizes follow the venue, unless the state is a late one that
+    /// would pull the order back.
     /// </summary>
     /// <returns>Whether it changed anything — savers write only then.</returns>
     public bool Update(StockOrder live)
     {
         EngineOrderStatus before = Status;
 
-        if (!Sync(live))
+        // Fills are booked off a late state too: a trade id not seen before is a real match
+        // whenever it arrives.
+        bool booked = BookNew(live);
+        bool moved = false;
+
+        if (IsLate(live))
+        {
+            Executor.Logger.LogDebug(
+                "{Tag} bet={BetId} late state {Venue} matched={Matched} not followed, holds {Status} matched={Held}",
+                Tag(), BetId, live.Status, live.Matched, Status, SizeMatched);
+        }
+        else
+        {
+            moved = Follow(live);
+        }
+
+        if (!booked && !moved)
         {
             return false;
         }
 
-        // A record is made only when the status moved or this sync booked a new fill.
-        if (Status != before || _booked)
+        // A record is made only when the status moved or this state booked a new fill.
+        if (Status != before || booked)
         {
             // Every booked piece is one record whose status is what the
-            // venue reports then.
+            // order holds then; a late state does not change it.
             Executor.Context.Journal.RecordOrder(Executor, this, Status);
         }
 
@@ -262,29 +288,34 @@
     }
 
     /// <summary>
-    /// Same as <see cref="Update"/>, but always records the reconciliation
-    /// even when nothing changed, because a force-sync is itself an observable event.
+    /// Folds the venue's state in as it stands, even where <see cref="Update"/>
+    /// would take it for a late one, so a wrong record can always be corrected.
+    /// Always records the reconciliation even when nothing changed, because a
+    /// force-sync is itself an observable event.
     /// </summary>
     public void Reconcile(StockOrder live)
     {
-        Sync(live);
+        BookNew(live);
+        Follow(live);
         SaveState();
         Executor.Context.Journal.RecordReconciled(Executor, this);
         Executor.Logger.LogInformation("{Tag} bet {BetId} {Status} matched={Matched}",
             Tag(), BetId, Status, SizeMatched);
     }
 
-    /// <returns>Whether it changed anything — savers write only then.</returns>
-    private bool Sync(StockOrder live)
-    {
-        // Reset on every call, so the flag reflects only this sync.
-        _booked = false;
+    /// <summary>
+    /// Books every trade of the state whose id has not been seen before.
+    /// </summary>
+    /// <returns>Whether at least one new trade was booked.</returns>
+    private bool BookNew(StockOrder live)
+    {
+        bool booked = false;
 
         foreach (StockTrade trade in live.Trades)
         {
             if (_seen.Add(trade.TradeId))
             {
-                // Sync reaches here only after Create has assigned Id, so booked trades carry the
+                // Reached only after Create has assigned Id, so booked trades carry the
                 // stored order id.
                 Book(new EngineTrade
                 {
@@ -299,10 +330,36 @@
                     Time = trade.MatchedAt,
                 });
 
-                _booked = true;
+                booked = true;
             }
         }
 
+        return booked;
+    }
+
+    /// <summary>
+    /// Whether a live state is older than what the order already holds: the venue has closed the
+    /// order since, or has matched more of it.
+    /// </summary>
+    private bool IsLate(StockOrder live)
+    {
+        // A closed state is final, so it is never late. A corrected match on a closed order
+        // still comes through this way, even when it is lower.
+        if (!live.Status.IsLive())
+        {
+            return false;
+        }
+
+        // With nothing matched so far SizeMatched is null and the comparison is false.
+        return _closed || live.Matched < SizeMatched;
+    }
+
+    /// <summary>
+    /// Moves the status, sizes and average price to what the state carries.
+    /// </summary>
+    /// <returns>Whether the status or a size changed.</returns>
+    private bool Follow(StockOrder live)
+    {
         StockOrderStatus venue = live.Status;
         // A zero match is kept as null, not 0.
         decimal? matched = live.Matched > 0 ? live.Matched : null;
@@ -319,8 +376,7 @@
         }
 
         // Compared against the previous values before they are overwritten below.
-        bool changed = _booked
-            || status != Status
+        bool changed = status != Status
             || SizeMatched != matched
             || SizeRemaining != remaining;
 
@@ -332,6 +388,9 @@
         AvgPriceMatched = live.AveragePrice ?? AvgPriceMatched;
 
         SizeRemaining = remaining;
+
+        // A pending order has yet to go live, so it never counts as closed.
+        _closed = !venue.IsLive() && status != EngineOrderStatus.Pending;
 
         return changed;
     }
